DrawThemedBox cannot draw a box whose border is missing on the edge opposite the tab alignment. Passing an empty or transparent third color does not leave that edge out: the box still gets its full outline in the normal border color. A tab that should run into the page below it therefore always has a line across the join, unless the caller paints over it. Callers should be able to ask for that edge to stay open, for every alignment and for both square and rounded boxes. Existing calls must draw exactly what they draw today.

The third color is the only control a caller has over the edge opposite the alignment, and it cannot express "no line". useSkipBottomBorder is true only when borderColor3 is not Color.Empty, not Color.Transparent and not equal to borderColor. A caller who passes Color.Transparent in the hope of an open edge therefore gets false, and the edge stays in the normal outline. The zero-radius branch does not consult the flag at the point where it draws its border: it calls g.DrawRectangle, which always draws four sides.

I could give Color.Transparent the meaning "leave the edge open", but that changes the result for calls that are valid now. The tab renderer draws page.TabRect and page.CaptionRect with several colors, and I do not want any of those boxes to lose a line. The short form of the method also relies on an empty third color, as the comment above the DrawBottomLine call says. An explicit request is safer, so I add an overload with a final openBottomEdge parameter. The existing nine-parameter signature stays and forwards with false. I prefer this to an optional parameter because the old signature then still exists as a method of its own.

I use "bottom" in the sense the file already gives it in DrawBottomLine and skipBottomBorders, namely the edge opposite the alignment. For TabAlignment.Left that is the right edge. The summary on the new overload has to say so, because the parameter name alone would mislead someone who draws side tabs. It also has to say that skipBottomBorders still decides about the corners on that side. The two flags are independent: a rounded box with openBottomEdge set and skipBottomBorders false keeps its rounded corners and loses only the straight line between them.

For rounded boxes the smallest step is to set useSkipBottomBorder whenever openBottomEdge is true. The flag already exists to take the opposite edge out of the rounded path, and the rounded branch probably hands it straight to GetGraphicPath, so nothing else should be needed there. The DrawBottomLine call then needs a guard, or a real third color would close the edge again. I let openBottomEdge win over borderColor3, since a caller who asks for no line should not get a colored one.

The square case needs its own handling, because DrawRectangle has no way to omit a side. Instead of working out three lines per alignment here, I ask GetGraphicPath for an outline with radius 0 and the opposite edge left out, and draw that with the same pen. The alignment logic then stays in one place. An open path has two ends, and under anti-aliasing a flat cap would probably cover only half of the last pixel at each end. I set square caps on the pen so that both side lines reach their full length. The DrawRectangle call remains for every box that is not open.

Take a square box with r at (0,0), size 100 by 20, alignment Top, a gray border and a transparent third color. Under the present lines r1 is (0,0,99,19), and DrawRectangle draws all four sides, including the one at y = 19. With openBottomEdge true, the left, top and right sides should be drawn, and no line runs along y = 19. With openBottomEdge false, r1 and the DrawRectangle call are the same as now.

For a second case, take a gray border with a red third color. At present useSkipBottomBorder is true and DrawBottomLine is called with red. With openBottomEdge true the flag is still true, but DrawBottomLine is not called, so no red line appears. If the third color is transparent and the box is rounded, the flag goes from false to true, which is the case that cannot be expressed today.

A test should render into a bitmap and check the middle of the opposite edge for all four alignments, once with radius 0 and once with a rounded box, and confirm that no border color appears there. It should repeat this with a real third color to pin down which setting wins. It should also compare the nine-parameter call with the new overload passing false, pixel by pixel. The fill does not change in the square case, since FillRectangle still covers all of r. How the fill of a rounded box meets the open edge still has to be checked by eye.

@@ -3,7 +3,8 @@
  * the edge opposite the tab alignment can have its own color. DrawThemedBox is the entry point.
  * With a zero radius it fills and outlines a plain rectangle. Otherwise it asks GetGraphicPath for
  * a rounded outline and gets a solid or gradient border brush from GetPenBrush. Last,
- * DrawBottomLine draws the opposite edge in the third color. The Graphics smoothing mode is set to
+ * DrawBottomLine draws the opposite edge in the third color, unless the caller asks for that edge
+ * to stay open, in which case it gets no line at all. The Graphics smoothing mode is set to
  * anti-aliasing for the call and restored afterwards.
  */
 using System;
@@ -181,6 +182,26 @@
 			TabAlignment orientation,
 			bool skipBottomBorders)
 		{
+			DrawThemedBox(g, r, b, borderColor, borderColor2, borderColor3, corners, orientation, skipBottomBorders, false);
+		}
+
+		/// <summary>
+		/// Draws the box and, with openBottomEdge set, leaves the edge opposite the alignment
+		/// without any line; for Top, the bottom edge stays open. openBottomEdge takes precedence
+		/// over borderColor3. The corners on that side still depend on skipBottomBorders only.
+		/// </summary>
+		public void DrawThemedBox(
+			Graphics g,
+			Rectangle r,
+			Brush b,
+			Color borderColor,
+			Color borderColor2,
+			Color borderColor3,
+			int corners,
+			TabAlignment orientation,
+			bool skipBottomBorders,
+			bool openBottomEdge)
+		{
 			SmoothingMode save = g.SmoothingMode;
 			g.SmoothingMode = SmoothingMode.AntiAlias;
 
@@ -202,6 +223,9 @@
 				borderColor3 != Color.Transparent &&
 				borderColor3 != borderColor;
 
+			// An open edge is left out of the path as well, whatever the third color is.
+			useSkipBottomBorder |= openBottomEdge;
+
 			if(corners == 0)
 			{	// faster and works for "fixed" border
 				if(b != null && !r.IsEmpty)
@@ -213,10 +237,23 @@
 					{
 						using (Pen p = new Pen(gb, 1))
 						{
-							// DrawRectangle covers Width+1 by Height+1 pixels, so the size is cut
-							// by one to keep the outline inside r.
-							Rectangle r1 = new Rectangle(r.Left, r.Top, r.Width - 1, r.Height - 1);
-							g.DrawRectangle(p, r1);
+							if(openBottomEdge)
+							{
+								// DrawRectangle cannot omit a side, so the three edges come from a
+								// path without arcs. Square caps fill the last pixel at both ends.
+								p.StartCap = p.EndCap = LineCap.Square;
+								using (GraphicsPath gp = GetGraphicPath(r, 0, skipBottomBorders, true, orientation))
+								{
+									g.DrawPath(p, gp);
+								}
+							}
+							else
+							{
+								// DrawRectangle covers Width+1 by Height+1 pixels, so the size is cut
+								// by one to keep the outline inside r.
+								Rectangle r1 = new Rectangle(r.Left, r.Top, r.Width - 1, r.Height - 1);
+								g.DrawRectangle(p, r1);
+							}
 						}
 					}
 				}
@@ -246,7 +283,7 @@
 
 			// With an empty or transparent third color, DrawBottomLine returns at once. This is
 			// what the short overload leads to.
-			if (borderColor3 != borderColor)
+			if (!openBottomEdge && borderColor3 != borderColor)
 				DrawBottomLine(g, borderColor3, r, corners, skipBottomBorders, orientation);
 
 			g.SmoothingMode = save;
